Every channel in the signal graph is drawn with the same pen, and every channel label is black. With many channels on screen, neighbouring traces with large swings overlap and it is hard to tell which line belongs to which label. Let callers optionally give individual channels their own pen, with the label shown in the matching colour. A channel keeps its colour when others are hidden. Channels given nothing of their own keep the shared pen and a black label, so existing screens look the same. Labels should follow a new choice at once, and traces from the next plotted chunk.

The cause is plain in the drawing code. Whatever the value of channel, the loop passes _pen to DrawLines in all three places: the ordinary case, the part before the right edge, and the wrapped part that continues from the left. The label is equally fixed, since DrawString always receives System.Drawing.Brushes.Black. The only link between a trace and its name is therefore vertical position, which stops being reliable once one channel's excursions reach into its neighbour's band.

A caller could try to get around this by swapping the shared pen, but that cannot work. One plotting call draws every visible channel, so a pen changed between calls recolours all of them together. The choice has to be made inside the loop, where the channel index is known. I add an optional array, ChannelPens, with a small lookup, GetChannelPen, that returns the channel's own pen or null. The trace code falls back to _pen on null, and the label code falls back to black.

The two fallbacks differ deliberately. If labels followed the shared pen, any screen that already sets a red shared pen would suddenly get red labels. Falling back to black keeps those labels exactly as they are, and colour only appears where somebody asks for it. I also choose whole pens over bare colours, because the file already deals in pens and a pen carries width and dash style too. For the label I take the pen's Brush instead of its Color, since a pen can be built from a brush that has no single colour. That getter hands back a fresh brush, so it sits in a using block.

The index matters. In the plotting loop there are two counters, channel and isChannelVisibleCounter, and the second only counts what is shown. Looking up by the second would make colours jump to other signals whenever one is hidden. I use channel for the trace and i for the label, the same i that numbers the label, so both always agree.

Take four channels and an array holding a red pen, null and a blue pen. Under the present lines all four traces use _pen and all four labels are black. Under the new lines channel 0 is red, channel 1 uses _pen because its entry is null, channel 2 is blue, and channel 3 uses _pen because the array is too short. The labels are red, black, blue and black. If channel 0 is hidden, channel 2 is still blue. With no array at all, every lookup gives null and the drawing calls receive what they receive today.

The wrap needs care, because one chunk is then drawn in two calls. With a plotter 1000 px wide and a last point at x 1003, the first call draws the points before the edge and the second draws the rest shifted left by 1000. If only one of them took the channel's pen, the line would change colour at the border. I pick the pen once, ahead of the branch, and use it in all three calls.

Setting the array should refresh the labels straight away, but callers will probably do it while configuring the control, before it has a size or any signals. The label bitmap takes the control's height, and a bitmap cannot be zero pixels high, so the setter redraws only when the visibility array exists and the height is at least one pixel. Otherwise the pens are just stored for the next label drawing. Trace pixels already on screen keep their old colour until the sweep passes over them, which the property's comment says.

A test should pin down the lookup for a missing array, a short array and a null entry, and check that a chunk crossing the right edge has one colour on both sides. It should also confirm that hiding a channel leaves the others' colours alone, that assigning pens before layout does not throw, and that assigning null brings back the shared pen and black labels.

@@ -107,6 +107,38 @@
             }
         }
         
+        private System.Drawing.Pen[] _channelPens;
+        /// <summary>
+        /// Optional pens by channel index, hidden channels included. A channel without an entry, or
+        /// with a null one, uses Pen and has a black label. Null removes all individual pens.
+        /// </summary>
+        public System.Drawing.Pen[] ChannelPens
+        {
+            get
+            {
+                return _channelPens;
+            }
+            set
+            {
+                // Labels redraw at once, while traces follow with the next plotted chunk. What is
+                // already drawn keeps its colour until the sweep passes over it.
+                _channelPens = value;
+                // Before the signals are set or the control has a height there is nothing to
+                // redraw, so the pens only wait for the next label drawing.
+                if (_isChannelVisible != null && (int)ActualHeight > 0)
+                    PlotChannelNames();
+            }
+        }
+        /// <summary>
+        /// The channel's own pen, or null when it has none.
+        /// </summary>
+        private System.Drawing.Pen GetChannelPen(int channel)
+        {
+            if (_channelPens == null || channel >= _channelPens.Length)
+                return null;
+            return _channelPens[channel];
+        }
+
         public int NumberOfSignals
         {
             get
@@ -382,9 +414,11 @@
                 }
                 if (pointsArray.Count > 1)
                 {
+                    // Chosen once, so both parts of a wrapped chunk look the same.
+                    var channelPen = GetChannelPen(channel) ?? _pen;
                     if (pointsArray[pointsArray.Count - 1].X <= ColumnPlotter.ActualWidth)
                     {
-                        _graphics.DrawLines(_pen, pointsArray.ToArray());
+                        _graphics.DrawLines(channelPen, pointsArray.ToArray());
                         _prevPoints[channel] = pointsArray.Last();
                     }
                     else
@@ -392,7 +426,7 @@
                         // Splits at the first point at or past the right edge and draws the part
                         // before it in place.
                         int indexX = pointsArray.FindIndex(0, (System.Drawing.PointF f) => f.X >= ColumnPlotter.ActualWidth);
-                        _graphics.DrawLines(_pen, pointsArray.Take(indexX).ToArray());
+                        _graphics.DrawLines(channelPen, pointsArray.Take(indexX).ToArray());
 
                         // Takes the last on-screen point onward, shifted left by the width, so the
                         // segment crossing the edge continues from a negative x. The size Count -
@@ -408,7 +442,7 @@
                         if(isChannelVisibleCounter == 0)
                             RePlotGrid(-1, currentX + stepX + 1);
 
-                        _graphics.DrawLines(_pen, wrappedPoints);
+                        _graphics.DrawLines(channelPen, wrappedPoints);
                         _prevPoints[channel] = wrappedPoints.Last();
                     }
                 }
@@ -550,7 +584,13 @@
                     // Numbering follows the channel index from 1, so hidden channels leave gaps in
                     // it.
                     string label = (i + 1) + "." + ChannelLabels[i];
-                    graphics.DrawString(label, font, System.Drawing.Brushes.Black, 2, currentY - textSize); 
+                    // A channel with its own pen gets a matching label, all others stay black.
+                    var channelPen = GetChannelPen(i);
+                    if (channelPen == null)
+                        graphics.DrawString(label, font, System.Drawing.Brushes.Black, 2, currentY - textSize);
+                    else
+                        using (var brush = channelPen.Brush)
+                            graphics.DrawString(label, font, brush, 2, currentY - textSize);
                    
                     var size = graphics.MeasureString(label, font);
                     // Keeps the widest label plus 8 px of padding. The 200 px bitmap caps how much
